When a company petent has a representative, its recipient is the representative alone. If that person is no longer in the unit's directory, or has no email or phone there, the company's own contact details are ignored and messages have nowhere to go. The recipient should use the company's details for whatever the representative lacks. Representatives with complete details, and petents that are persons, should get the same result as now.

Recipient makes an all-or-nothing choice today. With no representativeId it resolves the petent itself; with one it resolves only that person, and type and id are never looked at. Two situations therefore end badly for a company. If the representative is absent from the persons dictionary, the lookup gives null and there is no recipient at all. If the representative is found but has a null or blank Email, the caller gets a contact it cannot write to, even when the company's entry holds a usable email. The workflow email alerts load this directory, so they are probably where the loss is felt, though I still have to check which callers use Recipient.

I want the fallback inside Recipient, because it already receives the petent and the representative together. Leaving it to callers would make each of them repeat the same choice. Returning the whole company contact whenever the representative's email is blank would be simpler, but it would throw away the representative's name and a perfectly good phone number. So I fill Email and Phone separately and keep Name from the representative, since that is still the person being addressed. The filling itself belongs on Contact, next to the fields it deals with.

Take a representative with id 5, Name "Ana", Email null and Phone "P1", for company 12 with Email "E2" and Phone "P2". Recipient("company", 12, 5) gives "Ana", null, "P1" under the present lines. Under the new ones it gives "Ana", "E2", "P1". If id 5 is not among the persons, the present result is null and the new one is the company's contact, with the company's own name, "E2" and "P2".

The fallback must apply only when the petent resolves to a company. Validate refuses a representative for a person, but saved records may still carry that combination, and sending the representative's mail to the petent person there would be a new behaviour nobody asked for. ResolveType decides this, so a null type that can be inferred as company also benefits, while a type that stays unresolved leaves the representative's result as it is. A company id that matches no entry does the same. A blank value counts as missing, because an empty email is as useless as a null one, but if the company's value is blank too, the representative's original value stays, so null does not turn into an empty string or the reverse.

The signature of Recipient and the positional parameters of Contact stay put, so existing calls and constructions still compile. Tests should pin down the two cases above, a representative with both details present coming back unchanged, a person petent whose representative has no email still getting a null Email, and a null representativeId still resolving the petent directly. One more should cover both emails being blank, to fix which value is kept.

@@ -66,8 +66,20 @@
             : persons.GetValueOrDefault(id.Value);
     }
 
-    public Contact? Recipient(string? type, int? id, int? representativeId) =>
-        representativeId is null ? Resolve(type!, id) : Resolve(Person, representativeId);
+    /// <summary>
+    /// The representative when one is given, otherwise the petent. For a company petent, an email or
+    /// phone the representative lacks is taken from the company, and a representative who is not in
+    /// the directory is replaced by the company itself.
+    /// </summary>
+    public Contact? Recipient(string? type, int? id, int? representativeId)
+    {
+        if (representativeId is null) return Resolve(type!, id);
+        var representative = Resolve(Person, representativeId);
+        // Only a company may have a representative, so a person petent is never used as fallback.
+        var company = ResolveType(type!, id) == Company ? Resolve(Company, id) : null;
+        if (representative is null) return company;
+        return company is null ? representative : representative.FilledFrom(company);
+    }
 
     /// <summary>
     /// Checks run in order: type value, then representative existence, then petent resolution, then
@@ -93,5 +105,19 @@
         data.PetentType = resolved;
     }
 
-    public sealed record Contact(string Name, string? Email, string? Phone);
+    public sealed record Contact(string Name, string? Email, string? Phone)
+    {
+        /// <summary>
+        /// Keeps Name and takes Email and Phone from the other contact, each only where it is blank
+        /// here and present there.
+        /// </summary>
+        internal Contact FilledFrom(Contact other) => this with
+        {
+            Email = FirstPresent(Email, other.Email),
+            Phone = FirstPresent(Phone, other.Phone)
+        };
+
+        private static string? FirstPresent(string? own, string? fallback) =>
+            string.IsNullOrWhiteSpace(own) && !string.IsNullOrWhiteSpace(fallback) ? fallback : own;
+    }
 }
